When one step of the safe shutdown throws, the whole run stops there. The client is left in Play command mode, because the switch back to Default is the last step and is never reached. Items that have already been asked to shut down are not awaited either.

After a failed step, no further items should be asked to shut down. The items already asked should still be awaited, and the client should then be asked to return to Default. The caller must still get the original exception, and the feedback should list the steps that completed, including these closing ones. A run without failures must behave as it does today.

DoTheWork runs everything that TestAction returns in a single foreach: it calls Run on each element and then adds the description to FeedbackData. The list starts with a CommandModeWorkRequest for Play, continues with the shutdown requests and the waits, and ends with a CommandModeWorkRequest for Default. Nothing in the loop handles an exception, so the first Run that throws ends the method, and every later element is skipped.

That is harmful because the last element is not optional work. It undoes the first one. A failure anywhere between the two leaves the client in Play, although the shutdown that needed Play is over. The waits have a similar role, since each one completes a shutdown request that has already been sent.

Take three items that ReduceQueue returns as A, B, C. After the reversal the order is C, B, A, so the list has eight elements: Play, three shutdown requests, three waits and Default. Suppose the shutdown request for A throws. Today Play, the request for C and the request for B have run, and FeedbackData has received three descriptions. C and B are never awaited, and the client stays in Play.

The obvious small remedy is a finally block that sends Default. I reject it on its own, because the existing comment says that Default comes last, after every wait. In the example, a bare finally would switch the command mode while C and B may still be shutting down, which breaks the ordering the code sets out to keep. So the closing work after a failure has to be the outstanding waits first, and Default after them.

I also don't want to carry on with the remaining shutdown requests after one has failed. The items are deliberately shut down in reverse order, probably because some depend on others, and continuing past a failed item could stop something that is still needed. Today a failure stops further requests, and I keep that. Only items whose request has completed are awaited.

To know which waits are outstanding, DoTheWork needs the requests, the waits and the two mode switches as separate variables instead of one flat list. I therefore move the assembly from TestAction into DoTheWork, where the values are used, and TestAction disappears as a private method with no remaining purpose. All elements are still created before the first one runs, and in the same order as now: Play, shutdown requests, waits, Default. That matters because each element receives this as its parent, and the parent may well register its children in creation order.

Two counters then describe the progress. requested goes up after a shutdown request has completed, and awaited goes up before a wait runs. The outstanding waits are waits.Take(requested).Skip(awaited), with defaultMode appended. This relies on the waits being in the same order as the requests. Both are built from the same reversed workOrder, and I state the ordering in the summary of SearchDevice so that nobody changes it unknowingly.

In the example, requested is 2 and awaited is 0 when the request for A throws. The catch block runs the waits for C and B and then Default, so FeedbackData ends with six descriptions if those steps succeed. If instead the wait for C throws, requested is 3 and awaited is 1, so the waits for B and A and then Default still run. That gives seven descriptions, where the present loop stops at four. The failed wait is not repeated, because it was counted before it ran.

If Play itself throws, both counters are 0, so only Default is attempted. I keep Play inside the try block on purpose, because a request can fail after the client has already acted on it, and asking for Default is the safe answer in that case. A shutdown request that throws raises the same doubt, but there I choose not to wait. If the item never received the request, the wait could last until it times out, or longer. With no items at all, a clean run is still Play followed by Default.

The closing steps can fail too, most likely when the connection to the client is lost. Each one has its own try and catch, so a failed wait does not prevent the next wait or the return to Default. These secondary exceptions are swallowed, because the exception that stopped the shutdown is the one the caller needs, and the final throw passes it on with its type and message unchanged. A swallowed failure still leaves a trace, since its description is missing from FeedbackData. When no earlier step has failed, Default runs outside the try block, so its own exception reaches the caller as it does now and Default is not sent twice.

Two consequences deserve attention. A failing run can take longer than before, because it now waits for the items that were already asked to shut down. I also still have to check how Run reacts to cancellation: if it throws, the closing steps are attempted then as well, which is probably desirable for the command mode but should be confirmed. In addition, the fix helps only where Run reports a failure by throwing, which is the only kind of failure that stops the present loop.

Tests should pin down the sequence of requests for a clean run with several items, which must match the current order exactly. They should then make the last shutdown request, the first wait and the Play request throw in turn, and check which requests follow, that Default is last, and that the original exception comes out. A further case should let a closing wait throw as well, to prove that Default is still requested and that the first exception is not replaced.

@@ -6,7 +6,8 @@
 namespace Project
 {
     /// <summary>
-    /// Runs the safe shutdown of the project items on a proxy client.
+    /// Runs the safe shutdown of the project items on a proxy client. The default command mode
+    /// is requested at the end, also when one of the steps fails.
     /// </summary>
     internal class ClientProviderEditorSerializer : ToolboxFactoryEditorSerializer
     {
@@ -33,30 +34,9 @@
         /// </summary>
         protected override void DoTheWork()
         {
-            //// Go through the Client elements and run them.
-            foreach (var workMode in this.TestAction())
-            {
-                // Run completes before the description is added, so the feedback lists only the
-                // steps that have been reached.
-                workMode.Run();
-
-                //// Add the WorkElement description.
-                this.FeedbackData.Add(new WorkElementStringData { StringData = workMode.Info.UserDescription });
-            }
-        }
-
-        /// <summary>
-        /// Get something to do.
-        /// </summary>
-        /// <returns>The work.</returns>
-        private IEnumerable<WorkElement> TestAction()
-        {
-            //// Assemble the list of actions in the right order.
-            var workCommandMode = new List<WorkElement>
-                                  {
-                                      new ClientWorkElement(
-                                          this, this.Proxy, new CommandModeWorkRequest(this.Proxy.Details.TagName, PRIRORA.NetworkTypes.CommandMode.Play))
-                                  };
+            //// Create all the work elements in the right order, before any of them runs.
+            var playMode = new ClientWorkElement(
+                this, this.Proxy, new CommandModeWorkRequest(this.Proxy.Details.TagName, PRIRORA.NetworkTypes.CommandMode.Play));
 
             // The list is reversed in place, so the items are shut down in the opposite order to
             // the one the queue returns.
@@ -66,16 +46,68 @@
             // All the shutdown requests are queued before any wait, so the shutdowns proceed
             // together and are then awaited in turn. Play mode comes first and Default comes last,
             // after every wait.
-            workCommandMode.AddRange(this.AddDockingPane(workOrder));
-            workCommandMode.AddRange(this.SearchDevice(workOrder));
+            var shutdowns = this.AddDockingPane(workOrder);
+            var waits = this.SearchDevice(workOrder);
 
             //// Change command mode.
-            workCommandMode.Add(
-                new ClientWorkElement(
-                    this, this.Proxy, new CommandModeWorkRequest(this.Proxy.Details.TagName, PRIRORA.NetworkTypes.CommandMode.Default)));
+            var defaultMode = new ClientWorkElement(
+                this, this.Proxy, new CommandModeWorkRequest(this.Proxy.Details.TagName, PRIRORA.NetworkTypes.CommandMode.Default));
 
-            // The list is built eagerly, so the order is fixed before any step runs.
-            return workCommandMode;
+            var requested = 0;
+            var awaited = 0;
+
+            try
+            {
+                this.RunWithFeedback(playMode);
+
+                foreach (var shutdown in shutdowns)
+                {
+                    this.RunWithFeedback(shutdown);
+                    requested++;
+                }
+
+                foreach (var wait in waits)
+                {
+                    // Counted before it runs, so a wait that fails is not repeated below.
+                    awaited++;
+                    this.RunWithFeedback(wait);
+                }
+            }
+            catch
+            {
+                // Items that were already asked to shut down are still awaited, so the command
+                // mode does not change while they are shutting down.
+                foreach (var closingStep in waits.Take(requested).Skip(awaited).Concat(new[] { defaultMode }))
+                {
+                    try
+                    {
+                        this.RunWithFeedback(closingStep);
+                    }
+                    catch
+                    {
+                        // The first failure is the one to report, and the next closing step must
+                        // still run. The failed step is missing from the feedback.
+                    }
+                }
+
+                throw;
+            }
+
+            this.RunWithFeedback(defaultMode);
+        }
+
+        /// <summary>
+        /// Runs a work element and adds its description to the feedback.
+        /// </summary>
+        /// <param name="workMode">The work element to run.</param>
+        private void RunWithFeedback(WorkElement workMode)
+        {
+            // Run completes before the description is added, so the feedback lists only the
+            // steps that have completed.
+            workMode.Run();
+
+            //// Add the WorkElement description.
+            this.FeedbackData.Add(new WorkElementStringData { StringData = workMode.Info.UserDescription });
         }
 
         /// <summary>
@@ -91,6 +123,7 @@
 
         /// <summary>
         /// Create the requests that wait for the safe shutdown of the items to complete.
+        /// They are created once and must stay in the order of the items, like the shutdown requests.
         /// </summary>
         /// <param name="parentUri">The collection of project items.</param>
         /// <returns>The work elements.</returns>
